When the connection file exists but has no IP or COM port entry, the load methods still report success and overwrite the caller's value with null. A missing entry should count as not loaded, and the caller's current value should stay in place.

Both load methods take their value by ref. That tells me the caller is expected to pass in a sensible default and get it replaced only when the file really holds something. Today, `LoadGARRALIA270IP` and `LoadGARRALIA170ComPort` assign the result of `ReadSubElement` straight into the ref argument and return true. When the `DeviceConnections` group or the specific element is absent, that result is null, so the default is wiped out and the method still reports success. This is a likely case. A freshly created file from `CreateNewXML` contains only Time and Note, so the very first load after creation nulls the caller's value. A caller that checks the bool learns nothing, because it is true, and then works on with a null IP or COM port.

I want the same fix in both methods. Read into a local first. If it is null, log a warning and return false without touching the ref argument. Only a found value is assigned, followed by the existing debug log and `return true`. I considered having `ReadSubElement` return an empty string instead. But the base helper is probably shared by sibling storage classes, and this class alone cannot know what they rely on. Writing a default into the file on a miss would also be wrong. Load should not have the side effect of saving, and this class has no default values to write.

The exception path stays as it is: a document without a root still makes `ReadSubElement` throw, and the method logs and returns false with the argument untouched. An element that exists but is empty probably yields an empty string, not null. It still counts as found, because the user may have stored it that way. The doc comment on the IP method currently promises true with null on absence, so it must change to say that false is returned and the argument is left as is. The COM port method's comment only says "same flow", which stays true. The store methods and their callers are unaffected.

Example: a caller sets comPort = "COM3" and the file has Time and Note only. Today the result is comPort == null and a return of true. After the fix, comPort stays "COM3" and the return is false. A test should pin down both outcomes, plus the normal case where the element holds "COM5", which should give "COM5" and true.

@@ -47,18 +47,23 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs, even if the element is absent; ip is then set
-        /// to null. If the document has no root element, ReadSubElement throws; ip is left
-        /// untouched and false is returned. If several matching elements exist, the value of the
-        /// last one wins.
+        /// Returns false and leaves ip untouched if the element is absent, or if the document has
+        /// no root element (ReadSubElement then throws). If several matching elements exist, the
+        /// value of the last one wins.
         /// </summary>
         public bool LoadGARRALIA270IP(ref string ip)
         {
             try
             {
                 OpenDocument();
-                ip = ReadSubElement(
+                string value = ReadSubElement(
                     this.m_devConElement, this.m_devConTALLALIN_ipAddress);
+                if (value == null)
+                {
+                    Log.Instance.LogMsg("TALLALIN IP address not found", SingletonLogger.Logger.Log.Level.WARNING);
+                    return false;
+                }
+                ip = value;
                 Log.Instance.LogMsg("Reading TALLALIN IP address: " + ip, SingletonLogger.Logger.Log.Level.DEBUG);
                 return true;
             }
@@ -97,8 +102,14 @@
             try
             {
                 OpenDocument();
-                comPort = ReadSubElement(
+                string value = ReadSubElement(
                     this.m_devConElement, this.m_devConGARRALIA170_ComPort);
+                if (value == null)
+                {
+                    Log.Instance.LogMsg("GARRALIA170 Com port not found", SingletonLogger.Logger.Log.Level.WARNING);
+                    return false;
+                }
+                comPort = value;
                 Log.Instance.LogMsg("Reading GARRALIA170 Com port: " + comPort, SingletonLogger.Logger.Log.Level.DEBUG);
                 return true;
             }
